When one of the two services behind the customer info screen is not registered in the WorkItem, every lookup that depends on it fails with a bare null reference error. That error says neither which service is absent nor what was being loaded, so a module or configuration mistake looks like a bug in the screen. Each customer lookup should instead fail with an invalid-operation error whose message names both the information that could not be loaded and the missing service. Lookups with their service registered must behave exactly as they do now, including errors raised by the services themselves.

Every lookup in this presenter has the same shape: it reads CustomerInfoServices or CommonServices and immediately calls a method on what comes back. Both properties use the parameterless WorkItem.Services.Get, which in the Composite UI framework returns null for a service that was never registered, rather than throwing. Nothing between the property and the call looks at the value, so an absent service surfaces as a NullReferenceException from the middle of a one-line method.

That is a poor error for what is really a composition problem. The usual cause is probably a module that did not load or a registration left out, and the fix lies far from the customer screen. The text of a null reference error does not help anyone get there: it names no service, and it does not say whether the personal info, the bank info or the sub-accounts were being fetched. The view makes several of these calls to fill its grids, so knowing which lookup stopped is useful as well as knowing which service is missing.

Take GetBankInfo with the account "0001" while ICustomerInfoServices is not registered. Today the property yields null, the call on it throws, and the message is the runtime's generic one about an object reference not being set. With the new lines the same call throws an InvalidOperationException reading "Cannot load the bank info: the service ICustomerInfoServices is not registered in the WorkItem." If ICommonServices is the missing one, GetCustodyCodeByIdCode says "Cannot load the custody code: the service ICommonServices is not registered in the WorkItem." When the service is there, both calls pass the same argument to the same service method and return the same table as before.

The obvious alternative is the Get overload that insists the service exists. It would identify the service, but it knows nothing of the lookup, so half of the wanted message would be lost. It would also change the two protected properties themselves. A derived presenter may be reading one of them and testing for null; that is only a possibility, but leaving the getters returning what they return now costs nothing. I therefore put the check where the lookups use the service, and only add comments on the properties to say that null is a possible result.

I also consider catching everything around each service call and wrapping it with the lookup's name. I decide against it. Failures inside a service already carry their own type and message, and the view or a handler above it may depend on those types. Wrapping them would alter errors that are not the problem here. The check runs before the service method is entered and has no catch, so anything the service throws still travels up untouched.

The check itself is one small generic helper, RequireService, that takes the service and a phrase for the lookup and hands the service back when it is present. The type parameter is inferred from the property's declared type, so the interface name in the message comes from the type and cannot drift from the code. Both GetSubAccounts overloads use the same phrase, since they load the same kind of thing and the stack trace tells them apart. I leave custody codes, user names and id codes out of the text: they have no bearing on a missing registration and are customer data that may end up in a log.

The properties fetch the service on each access, and that matters here. Each lookup reads its property once and passes that value through the check, so the instance checked is the instance called. A service registered after a failed lookup is picked up by the next one, with no remembered failure. A null table returned by a present service is also still handed back as null, because only the service is checked, not its result.

The exception type does change for the missing-service case, from NullReferenceException to InvalidOperationException. Code that catches the former on purpose is unlikely, and the view's calls need no change because all the public signatures stay. Tests should pin down, for one lookup per service, that an empty WorkItem gives the new type with both names in the message, that a registered stub receives the arguments unchanged and its result comes back as the same object, and that an exception thrown by the stub arrives unwrapped.

@@ -2,8 +2,10 @@
  * Presenter for an ICusInfo view that hands customer lookups straight to two services fetched from
  * the WorkItem's service collection. Personal, account, bank and authorized-list queries go to
  * ICustomerInfoServices, while sub-account and custody-code lookups go to ICommonServices. Each
- * result comes back to the caller as the DataSet or DataTable the service returns.
+ * result comes back to the caller as the DataSet or DataTable the service returns. A lookup whose
+ * service is not registered fails with an InvalidOperationException naming the lookup and the service.
  */
+using System;
 using System.Data;
 using ObdaRex.Customers.Services;
 using ObdaRex.Infrastructure.Interface;
@@ -24,35 +26,37 @@
         protected ICustomerInfoServices CustomerInfoServices
         {
             // The service is looked up on every access rather than cached, so each call uses
-            // whatever is registered in the WorkItem at that moment.
+            // whatever is registered in the WorkItem at that moment. The result is null when the
+            // service is not registered; the lookups below pass it through RequireService.
             get { return WorkItem.Services.Get<ICustomerInfoServices>(); }
         }
 
         protected ICommonServices CommonServices
         {
+            // Null when the service is not registered, as above.
             get {return WorkItem.Services.Get<ICommonServices>(); }
         }
         public DataSet GetSubAccounts(string custodyCode, string tellerId)
         {
-            return CommonServices.GetSubAccounts(custodyCode, tellerId);
+            return RequireService(CommonServices, "the sub-accounts").GetSubAccounts(custodyCode, tellerId);
         }
         public DataSet GetSubAccounts(string custodyCode, string tellerId, string role, string func)
         {
-            return CommonServices.GetSubAccounts(custodyCode, tellerId,role, func);
+            return RequireService(CommonServices, "the sub-accounts").GetSubAccounts(custodyCode, tellerId,role, func);
         }
         public DataTable GetPersonalInfo(string username, string userid)
         {
-           return CustomerInfoServices.GetPersonalInfo(username, userid);
+           return RequireService(CustomerInfoServices, "the personal info").GetPersonalInfo(username, userid);
         }
 
         public DataTable GetAccountInfo(string custodyCode, string custid)
         {
-            return CustomerInfoServices.GetAccountInfo(custodyCode, custid);
+            return RequireService(CustomerInfoServices, "the account info").GetAccountInfo(custodyCode, custid);
         }
 
         public DataTable GetBankInfo(string afacctno)
         {
-            return CustomerInfoServices.GetBankInfo(afacctno);
+            return RequireService(CustomerInfoServices, "the bank info").GetBankInfo(afacctno);
         }
 
         /// <summary>
@@ -60,12 +64,28 @@
         /// </summary>
         public DataTable GetCustodyCodeByIdCode(string idCode)
         {
-           return CommonServices.GetCustodyCodeByIdCode(idCode);
+           return RequireService(CommonServices, "the custody code").GetCustodyCodeByIdCode(idCode);
         }
 
         public DataTable GetAuthorizedList(string custodyCode)
         {
-            return CustomerInfoServices.GetAuthorizedList(custodyCode);
+            return RequireService(CustomerInfoServices, "the authorized list").GetAuthorizedList(custodyCode);
+        }
+
+        /// <summary>
+        /// Returns the service, or reports which lookup cannot run because the service is not registered.
+        /// Errors raised by the service itself are not touched.
+        /// </summary>
+        private static TService RequireService<TService>(TService service, string lookup)
+            where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load {0}: the service {1} is not registered in the WorkItem.",
+                    lookup, typeof(TService).Name));
+            }
+            return service;
         }
     }
 }
